The review list in the offline queue can only be read as one mixed page of "review" and "retired" entries, up to a fixed limit. A screen that wants only the entries still needing a decision must filter in memory, and any total it shows stops at the page size. We want to list each review state on its own and get exact totals.

Right now `ForReview` returns the oldest entries whose state is either `Review` or `Retired`, ordered by `created_at, rowid`, cut at `limit`. There is no way to ask for just one of the two states, and no way to learn how many there are without reading them. The runtime builds its review-item count as `Outbox.ForReview(tx, serverUser, 1000).Count(e => e.State == "review")`. That count is only right while the combined backlog stays at or under 1000. Once it grows past that, the page fills with whichever rows are oldest, and the count of review entries among them undercounts.

Take 1200 review entries and 300 retired ones, where the oldest 1000 rows happen to be 700 review and 300 retired. Today the runtime's expression reads 700. With a state filter, `ForReview(tx, u, 1000, Outbox.Review)` returns 1000 review entries. A count that runs in SQL returns 1200 for `Review`, 300 for `Retired` and 1500 with no state given. These are the numbers a review badge should show.

I could raise the limit at the call site, but that only moves the ceiling and still pulls every body blob across just to count rows. A single query with a generic state parameter would also let callers count pending or done rows. That is not the purpose here, so I reject any state other than `Review` or `Retired` with an `ArgumentException`, the same way this file already rejects bad arguments elsewhere. The filter is an optional trailing parameter defaulting to null, and null keeps the existing query exactly. Every current caller therefore compiles and gets the same rows in the same order. The counting method takes the same optional state and uses `COUNT(*)` with the same WHERE clause the list uses, so the two can never disagree on which rows belong. I read the result with `[0].Long(0)!.Value`, as `Feed.Receive` already does. `COUNT(*)` always yields one non-null row, so that read is safe.

Scoping stays as it is: both queries key only on `server_user`, like the existing `ForReview`, because review spans all accounts of a server user. The parameter numbering shifts in the filtered query (`$2` is the state, `$3` the limit), and I keep it aligned with the argument order. The runtime can move to the count later. I leave it alone because that lies outside this change.

A test should pin several things. With no state, the rows are identical to today's. With `Review`, no `Retired` row appears, and ordering follows `created_at, rowid`. The count ignores the limit, so with more rows than any page it returns the true total. Pending and done entries are never counted. A state such as `Pending` throws rather than silently listing the live queue.

@@ -49,9 +49,33 @@
         => Read(tx.Query(Select + " WHERE server_user = $1 AND account = $2 AND state = $3 AND generation <> $4 ORDER BY created_at, rowid",
             s.ServerUser, s.Account, Pending, generation));
 
-    public static IReadOnlyList<OutboxEntry> ForReview(ISqlTransaction tx, string serverUser, int limit)
-        => Read(tx.Query(Select + " WHERE server_user = $1 AND state IN ($2, $3) ORDER BY created_at, rowid LIMIT $4",
-            serverUser, Review, Retired, (long)limit));
+    /// <summary>
+    /// Entries that need a person's attention. <paramref name="state"/> narrows the list to one of
+    /// Review or Retired; left out, both are listed together.
+    /// </summary>
+    public static IReadOnlyList<OutboxEntry> ForReview(ISqlTransaction tx, string serverUser, int limit, string? state = null)
+    {
+        if (state == null)
+            return Read(tx.Query(Select + " WHERE server_user = $1 AND state IN ($2, $3) ORDER BY created_at, rowid LIMIT $4",
+                serverUser, Review, Retired, (long)limit));
+        if (state != Review && state != Retired)
+            throw new ArgumentException("only review and retired entries are listed for review", nameof(state));
+        return Read(tx.Query(Select + " WHERE server_user = $1 AND state = $2 ORDER BY created_at, rowid LIMIT $3",
+            serverUser, state, (long)limit));
+    }
+
+    /// <summary>Counts the entries ForReview would list, without any limit, so a total never stops
+    /// at a page size. The state filter works the same way as ForReview's.</summary>
+    public static long CountForReview(ISqlTransaction tx, string serverUser, string? state = null)
+    {
+        if (state == null)
+            return tx.Query("SELECT COUNT(*) FROM outbox WHERE server_user = $1 AND state IN ($2, $3)",
+                serverUser, Review, Retired)[0].Long(0)!.Value;
+        if (state != Review && state != Retired)
+            throw new ArgumentException("only review and retired entries are counted for review", nameof(state));
+        return tx.Query("SELECT COUNT(*) FROM outbox WHERE server_user = $1 AND state = $2",
+            serverUser, state)[0].Long(0)!.Value;
+    }
 
     /// <summary>Records whether the outcome was settled or over: nothing changes the entry's fate.</summary>
     /// <returns>True when a retry is scheduled; false when the entry already left pending.</returns>
